TweenGradientSingleColor takes an isInstant argument, but passing true makes the call do nothing at all. The colors stay as they are and the completion action never runs, so a caller that waits on it can hang. We want isInstant to work: the gradient should jump straight to the single color, with the same end state the fade would reach for each gradient type. Running tweens must not overwrite the new colors afterwards, and the completion action should run right away. The interruptable flag should still block the call, as it does for the fades.

Today TweenGradientSingleColor wraps its whole body in a check on !isInstant. When a caller passes true, none of the three type branches runs. No property is written, no tween starts, and the onComplete delegate is dropped. The doc comment admits this plainly. That makes isInstant a trap rather than an option. A caller who wants to snap the gradient to a color, for example when a scene opens or a state is restored, gets no visual change. Anything chained on onComplete also never runs. The parameter exists and callers can already pass it, so the fix is to give it the meaning its name promises.

The obvious alternative is to call the existing overloads with a duration of 0. I'd rather not rely on that. Whether a zero-length Tween.Value writes its end value and fires its callback in the same frame or the next one depends on the tween library's update loop, so "instant" would only probably be instant. It would also still create sixteen, nine or four tweens and run the shared counter just to set a handful of shader properties. Writing the values directly through the setters the class already has is simpler. Those are MatUpperLeft, MatLeft, MatUpperMid, SetTopRate, SetMidRate1 and the others. It is also deterministic: after the call returns, the material holds the final values.

The end state must match what each fade would reach. For DefaultGradient, the fade sets all eight edge colors to single. Each mid color is a Lerp between two equal ends, so it comes out as single too, and all four rates go to 0.5. For TwoColoredTwoMidGradient, the fade passes no midRate, so the -1 default leaves _MidRate untouched and only the four colors change. For TwoColoredTwoMidGradient2, the six colors become single and the rates become 0.25, 0.5 and 0.75. The instant path writes exactly those values. SetMidRate1, SetMidRate2 and SetMidRate3 clamp at 0.001 (and SetMidRate3 at 0.99), which leaves these three values unchanged. The DefaultGradient mid setters write both Mid1 and Mid2, just as the tweened mids do.

Running tweens are the real hazard. If a fade is in progress and the caller snaps to a color, the old Tween.Value callbacks would keep writing their interpolated values on later frames and undo the snap. So the instant path has to stop tweens first. I stop every stored color tween regardless of type, because any of them still writing is wrong once the colors have been set directly. Rate tweens are different. For DefaultGradient and TwoColoredTwoMidGradient2 the rates are part of the end state, so their rate tweens are stopped. For TwoColoredTwoMidGradient the fade deliberately leaves _MidRate alone. The four-color overload also never touches rateTweenBases when midRate is -1. So the instant path leaves a running _MidRate tween alone too, and the two modes agree on what they own.

The stopping loops already exist, spelled out in ResetGradient and in each overload. I'm pulling them into two small private helpers, one per array, and using them in ResetGradient and the new instant method. The overloads keep their own loops. The four-color one deliberately stops only four slots, and rewriting them is outside this task. ResetGradient's behaviour stays exactly the same: it still stops both arrays in full and then calls TweenGradientSingleColor with no onComplete.

The interruptable flag needs care. Every TweenGradient overload returns at once while isInterruptable is false. TweenGradientJurorsWinner clears that flag while its _MidRate tween runs, so outside calls cannot disturb the result animation. If the instant path skipped that check, a snap during the jury animation would stop rateTweenBases[0]. For TwoColoredTwoMidGradient that alone would not happen, but it would stop color slots and overwrite the colors. Worse, for DefaultGradient it would kill the jury tween, and its completion would never restore the flag. So the instant path returns without effect when the flag is false, and onComplete does not fire. That matches the fade path exactly. I'm updating the isInterruptable comment to say the instant path is gated too.

onComplete should run only when something was applied. The fade path only does work for the three known types; for any other currentType it silently does nothing and never calls back. The instant path follows the same rule: an unmatched type returns early, and otherwise onComplete is invoked synchronously before the method returns. A synchronous callback is a behaviour change callers should know about. Code that sets up state after calling with isInstant true and expects the callback later would see it earlier. No caller depends on the current behaviour, because true currently never calls back at all.

totalFinishedCount is reset to zero after an instant apply, just as every overload resets it before starting new tweens. The stopped tweens will probably not report completion, so any partial count they built up is stale. Clearing it keeps a later fade counting from zero. That fade resets it anyway, so this is mostly tidiness.

One consequence of stopping tweens: the completion action of an earlier fade that was cut short by a snap will never run. That is the same thing that happens today when one fade interrupts another. The new call stops the old tweens and resets the counter, so the old action is lost. I'm not changing that contract.

Consider a concrete example. currentType is TwoColoredTwoMidGradient2, the material shows some gradient, and the caller passes red, 0.5, a callback and true. Today nothing happens: the six colors and three rates keep their values and the callback never fires. After the change, _ColorLeft, _ColorLeftMid, _ColorLeftMid2, _ColorRightMid2, _ColorRightMid and _ColorRight are all red. _MidRate1 is 0.25, _MidRate2 is 0.5 and _MidRate3 is 0.75. The stored color and rate tweens are stopped, and the callback has run before the call returns. The 0.5 duration is ignored.

A second example: currentType is DefaultGradient and isInterruptable is false because a jury tween is running. Passing white with isInstant true does nothing under both the old and the new code. The material is untouched and the callback does not run. With isInstant false, the result is the same as today, because the fade overload returns at once.

Callers that pass false or omit the argument see no difference. The code after the new early return is the same fade code as before, and the JurorTweenController calls that pass false explicitly still take that route. ResetGradient and ResetToDefault never pass true, so the reset keeps fading over its duration.

I'm also updating the file's header comment and the method's doc comment. The doc comment currently says isInstant does nothing. That becomes false, so it now describes the snap, the ignored duration and the immediate callback. The header gets one sentence about the instant path next to the description of the shared counter.

A test should pin down the following. For each of the three types, an instant call leaves the material with exactly the values the fade ends on. For TwoColoredTwoMidGradient, _MidRate is unchanged. onComplete runs exactly once and synchronously. A color fade started just before an instant call no longer changes the material on later frames. For DefaultGradient, a running rate tween is stopped. With isInterruptable false, nothing changes and nothing is called back. An unknown GradientType leaves the material alone and does not call back.

@@ -4,8 +4,10 @@
  * the material, so a new call continues from whatever is currently shown. The tweens are kept in
  * two shared arrays, which lets each new call stop the previous ones first. Completion callbacks
  * of a call's tweens feed one shared counter, and the caller's action runs when that counter
- * reaches the number the call passes. An interruptable flag gates every TweenGradient overload;
- * the jury-result tween clears it until its rate tween ends. The color-sorting path first orders
+ * reaches the number the call passes. A single-color call can instead be applied instantly, which
+ * stops the tweens it would replace, writes the values at once and runs the action right away. An
+ * interruptable flag gates every TweenGradient overload and the instant path; the jury-result
+ * tween clears it until its rate tween ends. The color-sorting path first orders
  * rows greedily, then a coroutine moves single rows around a ring, one move per frame, until no
  * move helps, a move pattern repeats, or its step budget runs out.
  */
@@ -55,8 +57,9 @@
     TweenBase[] rateTweenBases;
 
     /// <summary>
-    /// While false, every TweenGradient overload returns at once. Because TweenGradientSingleColor
-    /// and ResetGradient go through those overloads, they also have no visible effect.
+    /// While false, every TweenGradient overload returns at once, and so does the instant path of
+    /// TweenGradientSingleColor. Because TweenGradientSingleColor and ResetGradient go through
+    /// those checks, they also have no visible effect.
     /// </summary>
     bool isInterruptable = true;
     /// <summary>
@@ -95,21 +98,8 @@
     /// overload chosen by currentType.
     /// </summary>
     public void ResetGradient(Color defaultColor, float duration = 0.25f) {
-        if (colorTweenBases != null) {
-            foreach (TweenBase colorTweenBase in colorTweenBases) {
-                if (colorTweenBase != null) {
-                    colorTweenBase.Stop();
-                }
-            }
-        }
-
-        if (rateTweenBases != null) {
-            foreach (TweenBase rateTweenBase in rateTweenBases) {
-                if (rateTweenBase != null) {
-                    rateTweenBase.Stop();
-                }
-            }
-        }
+        StopColorTweens();
+        StopRateTweens();
 
         // No onComplete is passed, so nothing runs when the fade ends. If isInterruptable is
         // false, the fade is skipped and the material keeps the values the stopped tweens last
@@ -182,10 +172,15 @@
         }
     }
     /// <summary>
-    /// When isInstant is true, the method does nothing at all, and onComplete never fires.
+    /// Fades every stop to one color over duration. When isInstant is true, the color is written at
+    /// once instead, duration is ignored and onComplete runs before the method returns.
     /// </summary>
     public void TweenGradientSingleColor(Color single,float duration,UnityAction onComplete = null,bool isInstant = false) {
 
+        if (isInstant) {
+            SetGradientSingleColorInstant(single, onComplete);
+            return;
+        }
         if (!isInstant) {
             // All eight edge colors are equal, so each mid target, which is a Lerp between equal
             // ends, also comes out as single. The 0.5 rates put every mid stop halfway along its
@@ -231,6 +226,96 @@
                     0.75f);
             }
             
+        }
+    }
+    /// <summary>
+    /// Writes the values the single-color fade would end on, without tweening. Every stored color
+    /// tween is stopped so none of them overwrites the new colors later. Rate tweens are stopped
+    /// only for the types whose rates are written here; the TwoColoredTwoMidGradient fade leaves
+    /// _MidRate alone, so this path does too. onComplete runs only for the three types the fade
+    /// handles, matching the tweened path.
+    /// </summary>
+    void SetGradientSingleColorInstant(Color single, UnityAction onComplete) {
+        if (!isInterruptable) {
+            return;
+        }
+
+        if (currentType == GradientType.DefaultGradient) {
+            StopColorTweens();
+            StopRateTweens();
+            MatUpperLeft(single);
+            MatUpperRight(single);
+            MatBottomLeft(single);
+            MatBottomRight(single);
+            MatRightTop(single);
+            MatRightBottom(single);
+            MatLeftTop(single);
+            MatLeftBottom(single);
+            // Each mid is a Lerp between equal ends, so it is single as well.
+            MatUpperMid(single);
+            MatRightMid(single);
+            MatLeftMid(single);
+            MatBottomMid(single);
+            SetTopRate(0.5f);
+            SetRightRate(0.5f);
+            SetBottomRate(0.5f);
+            SetLeftRate(0.5f);
+        }
+        else if (currentType == GradientType.TwoColoredTwoMidGradient) {
+            StopColorTweens();
+            MatLeft(single);
+            MatLeftMidSingle(single);
+            MatRightMidSingle(single);
+            MatRight(single);
+        }
+        else if (currentType == GradientType.TwoColoredTwoMidGradient2) {
+            StopColorTweens();
+            StopRateTweens();
+            MatLeft(single);
+            MatLeftMidSingle(single);
+            MatLeftMid2Single(single);
+            MatRightMid2Single(single);
+            MatRightMidSingle(single);
+            MatRight(single);
+            SetMidRate1(0.25f);
+            SetMidRate2(0.5f);
+            SetMidRate3(0.75f);
+        }
+        else {
+            return;
+        }
+
+        // The count is cleared as the tweened overloads do before starting, so a later call
+        // counts from zero.
+        totalFinishedCount = 0;
+        if (onComplete != null) {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Stops every stored color tween, whichever overload started it.
+    /// </summary>
+    void StopColorTweens() {
+        if (colorTweenBases != null) {
+            foreach (TweenBase colorTweenBase in colorTweenBases) {
+                if (colorTweenBase != null) {
+                    colorTweenBase.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every stored rate tween, whichever overload started it.
+    /// </summary>
+    void StopRateTweens() {
+        if (rateTweenBases != null) {
+            foreach (TweenBase rateTweenBase in rateTweenBases) {
+                if (rateTweenBase != null) {
+                    rateTweenBase.Stop();
+                }
+            }
         }
     }
     /// <summary>
